The holes minigame builds its grid of holes on the first start and never again. If the player buys the upgrade after playing once, later plays keep the old number of rows, and the upgrade does nothing for this game. The grid should always match the row count for the current upgrade state, rebuilt when needed without leaking click handlers. A row setting of zero should still give a playable grid rather than an index error. The first marker placement of each play should stay immediate, even after the grid is replaced.

Today `OnGameStart` guards the grid construction with `_holes == null || _holes.Count == 0`. Once the first start has filled the list, that condition is false on every later start. The row count, `_isUpgraded ? _rowsUpgraded : _rows`, is only ever read inside that block. The comment above it admits the limitation: the grid's row count follows `_isUpgraded` at the time of the first start. The panel object is probably reused between plays, because `_spawn` and `_cursor` are also created lazily and kept. So a player who plays once without the upgrade and then buys it keeps getting the original grid.

The wanted behaviour is simple to state. At every start, the grid on screen must have the number of rows that the current upgrade state calls for. I could rebuild the grid on every start, but that needlessly destroys and instantiates up to a dozen objects on each play. It would also drop the lazy-creation pattern the panel already uses for the spawn marker and the cursor. I prefer to remember the row count the grid was built with and rebuild only when the wanted count differs. A single integer field next to `_holes` is enough. The rebuild condition becomes "no list, empty list, or built rows differ from wanted rows". That keeps the first-start path exactly as it is and adds the missing case.

A rebuild needs two pieces. One tears down the old grid and the other builds a new one, so I pull the nested loop out of `OnGameStart` into a build method that takes the row count. The loop body stays the same. It still instantiates `_holePrefab`, parents it under `_holesParent` without keeping world position, and positions it with the same `xOffset` and `yOffset` formulas. It still subscribes `OnHoleClick`, calls `Init(this)` and adds the hole to the list. At the end it records the row count it used. `HoleObject.Init` takes the panel and later reads `AttemptsLeft` from it, so handing `this` to each new hole keeps that contract unchanged.

Teardown is where care is needed. Each hole was subscribed with `hole.onHoleClick += OnHoleClick`. Destroying the game object alone would probably be enough to stop clicks. Unsubscribing first is still cleaner, because a hole that survives until the end of the frame then cannot raise a click that counts against the new play's attempts. For every non-null hole the clear method removes the handler and calls `Destroy(hole.gameObject)`. It then empties the list and resets the stored row count to zero, so a cleared grid never looks up to date. The null check on each hole is there because the list can hold holes that Unity has already destroyed, for example if `_holesParent` was torn down.

Order matters between the teardown and the spawn marker. `Destroy` is deferred to the end of the frame. In `OnGameStart` the grid block runs before `_spawn.Init(_spawnContainer, _timeForVisible)`. If the marker was left inside one of the old holes by `PlaceToHole`, which is probably how it is shown, `Init` probably moves it back into `_spawnContainer` before the old holes really go away. I keep that order. The rebuild must stay above the spawn initialisation.

The stale marker reference also affects `SpawnCoroutine`. Its first iteration places the marker immediately only when `_spawn.CurrentHole == null`. On a replay, and especially right after a rebuild, `CurrentHole` probably still points at a hole from the previous play. That hole is not null yet in this frame, since destruction is deferred. If it reports not active, the coroutine first waits `_timeBetweenSpawn` before the first placement. That breaks the promise in its own comment that the first placement is immediate. If the hole still reports active, the loop keeps checking a hole that is about to vanish. Reading `IsActive` on it after destruction may also be unsafe, depending on how that property is written.

I fix this inside the coroutine with a local first-placement flag instead of relying on what `CurrentHole` happens to hold. On the first pass the marker is placed at once, with no wait, whatever `CurrentHole` is. Every later pass behaves exactly as before: if the current hole is gone or no longer active, and a hole was set, the coroutine waits `_timeBetweenSpawn` and then picks a random hole, possibly the same one. One alternative is to reset the marker's current hole from the panel. That would mean changing or assuming behaviour in `HoleSpawn`, which is not part of this change. The flag keeps the fix local.

One more gap shows up once the row count is read at every start: a row setting of zero. With `_rowsUpgraded` set to 0 in the inspector, the loop builds nothing and `_holes` is empty. `Random.Range(0, 0)` returns 0, and `_holes[0]` then throws an index error on the first frame of the spawn coroutine. With the new rebuild condition an empty list also triggers a rebuild on every start. I clamp the wanted rows with `Mathf.Max(1, ...)`, so the smallest grid is a single row of three holes. A negative value is clamped the same way.

A worked example with the defaults, `_rows` 3 and `_rowsUpgraded` 2. On the first start without the upgrade, rows is 3, and `yOffset` is 3 * 100 / 2 - 50, which is 100. That gives nine holes at y of -100, 0 and 100 and x of -120, 0 and 120. Today, if the upgrade is bought and the game started again, the condition is false and the same nine holes stay. With the new lines, wanted rows is 2 and built rows is 3, so the grid is cleared and rebuilt. `yOffset` becomes 2 * 100 / 2 - 50, which is 50, giving six holes at y of -50 and 50. The comment about centering still holds for the three-row case it describes.

Second example: `_rowsUpgraded` is 0 and the upgrade is owned at the first start. Today rows is 0, `yOffset` is -50 but unused, and no holes are made. The spawn coroutine throws on `_holes[0]`. With the clamp, rows is 1 and `yOffset` is 1 * 100 / 2 - 50, which is 0. Three holes sit at y 0, and the game is playable.

Other things stay as they are. `OnHoleClick`, the result switch and the attempt counting are untouched, and so are the cursor coroutine and the finish and clear logic. `AttemptsLeft` keeps its public getter, because holes read it to decide whether they can still be clicked. `Init(HolesPanel)` on the hole is called exactly as before. The test helper that whacks holes on a panel still gets a panel whose holes raise `OnHoleClick` the same way.

The file header says the grid is built once, and that is no longer true. I update it to say the grid is rebuilt when the row count for the current upgrade state differs. The comment above the build block also stated the first-start-only behaviour, so it gets rewritten. The comment in `SpawnCoroutine` is split: the first-placement rule now sits by the flag, and the rule about waiting and repeat holes stays by the condition.

A test should pin down a few things. Starting once without the upgrade gives nine holes. Setting the upgraded state, probably through the base class field the test can reach, and starting again gives six holes. A click on one of the old, destroyed holes must no longer change `AttemptsLeft`. Starting twice in the same upgrade state must not rebuild: the same hole instances stay in use. A zero row setting should give three holes and no exception. The marker should be placed on the first frame of a replay, without waiting `_timeBetweenSpawn`.

One edge remains: `OnGameStart` being called while a play is still running. The old coroutines are stopped further down in the same method, after the rebuild, but nothing runs between those statements, so no coroutine can touch the half-replaced list. The new spawn coroutine only starts after `_holes` holds the fresh grid.

@@ -1,5 +1,6 @@
 /*
- * Runs the holes minigame. It builds a grid of holes once, moves a spawn marker to a random hole
+ * Runs the holes minigame. It builds a grid of holes and rebuilds it whenever the row count for
+ * the current upgrade state differs from the grid it has, moves a spawn marker to a random hole
  * whenever the current one is no longer active, and replaces the system cursor with an image that
  * follows the mouse. Every hole click uses an attempt. When none are left, the count of wrong
  * clicks picks the result and both coroutines stop.
@@ -48,6 +49,7 @@
 		private int _errorClicks;
 
 		private List<HoleObject> _holes;
+		private int _builtRows;
 		private HoleSpawn _spawn;
 		private Image _cursor;
 
@@ -66,26 +68,13 @@
 			AttemptsLeft = _attemptsToWin;
 			Cursor.visible = false;
 
-			// The grid is built only on the first start, so its row count follows _isUpgraded at
-			// that time.
-			if (_holes == null || _holes.Count == 0) {
-				_holes = new List<HoleObject>();
-				int rows = _isUpgraded ? _rowsUpgraded : _rows;
-				float xOffset = HOLE_SIZE_X;
-				// Centers the rows: with 3 rows yOffset is 100, giving y of -100, 0 and 100, and
-				// the columns sit at x of -120, 0 and 120.
-				float yOffset = rows * HOLE_SIZE_Y / 2 - 50f;
-				for (int i = 0; i < rows; i++) {
-					for (int j = 0; j < COLUMNS; j++) {
-						HoleObject hole = Instantiate(_holePrefab);
-						hole.RectTransform.SetParent(_holesParent, false);
-						hole.RectTransform.localPosition = new Vector3(j * HOLE_SIZE_X - xOffset, 
-							i * HOLE_SIZE_Y - yOffset);
-						hole.onHoleClick += OnHoleClick;
-						hole.Init(this);
-						_holes.Add(hole);
-					}
-				}
+			// The grid follows _isUpgraded at every start: it is built on the first start and
+			// rebuilt whenever the row count it was built with no longer matches. At least one
+			// row is always built.
+			int rows = Mathf.Max(1, _isUpgraded ? _rowsUpgraded : _rows);
+			if (_holes == null || _holes.Count == 0 || _builtRows != rows) {
+				ClearHoles();
+				BuildHoles(rows);
 			}
 
 			if (_spawn == null) {
@@ -109,6 +98,42 @@
 			}
 			_cursorCoroutine = CursorCoroutine();
 			StartCoroutine(_cursorCoroutine);
+		}
+
+		private void BuildHoles(int rows) {
+			_holes = new List<HoleObject>();
+			float xOffset = HOLE_SIZE_X;
+			// Centers the rows: with 3 rows yOffset is 100, giving y of -100, 0 and 100, and
+			// the columns sit at x of -120, 0 and 120.
+			float yOffset = rows * HOLE_SIZE_Y / 2 - 50f;
+			for (int i = 0; i < rows; i++) {
+				for (int j = 0; j < COLUMNS; j++) {
+					HoleObject hole = Instantiate(_holePrefab);
+					hole.RectTransform.SetParent(_holesParent, false);
+					hole.RectTransform.localPosition = new Vector3(j * HOLE_SIZE_X - xOffset, 
+						i * HOLE_SIZE_Y - yOffset);
+					hole.onHoleClick += OnHoleClick;
+					hole.Init(this);
+					_holes.Add(hole);
+				}
+			}
+			_builtRows = rows;
+		}
+
+		// Removes the current grid. Handlers are detached first so that a hole still waiting for
+		// its deferred destruction cannot use an attempt of the next play.
+		private void ClearHoles() {
+			if (_holes == null) {
+				return;
+			}
+			foreach (HoleObject hole in _holes) {
+				if (hole != null) {
+					hole.onHoleClick -= OnHoleClick;
+					Destroy(hole.gameObject);
+				}
+			}
+			_holes.Clear();
+			_builtRows = 0;
 		}
 
 		private void OnHoleClick(bool isActive) {
@@ -136,13 +161,17 @@
 		}
 
 		private System.Collections.IEnumerator SpawnCoroutine() {
+			// The first placement of every play is immediate, even when the marker still points at
+			// a hole from an earlier play or from a grid that has just been replaced.
+			bool isFirstPlacement = true;
 			while (AttemptsLeft > 0) {
-				// The first placement is immediate; later ones wait _timeBetweenSpawn after the
-				// current hole stops being active, and the same hole can be chosen again.
-				if (_spawn.CurrentHole == null || !_spawn.CurrentHole.IsActive) {
-					if (_spawn.CurrentHole != null) {
+				// Later placements wait _timeBetweenSpawn after the current hole stops being
+				// active, and the same hole can be chosen again.
+				if (isFirstPlacement || _spawn.CurrentHole == null || !_spawn.CurrentHole.IsActive) {
+					if (!isFirstPlacement && _spawn.CurrentHole != null) {
 						yield return new WaitForSeconds(_timeBetweenSpawn);
 					}
+					isFirstPlacement = false;
 					HoleObject hole = _holes[Random.Range(0, _holes.Count)];
 					_spawn.PlaceToHole(hole);
 				}
